Validation contexts must be completed exactly once, because completing one releases its hold on its scope. Today the context queue of a validation object does not guarantee this. If completing a context leads back to the same object, or throws, that context can be completed a second time, and contexts queued afterwards can be skipped without being validated or completed. Queuing the very same context twice also completes it twice. Make each queued context complete once in all these cases, let a context queued after such a nested clear still be validated, and ignore a repeated add of the same instance. Separate but equal contexts should still be dropped and completed at once.

The queue is a list plus the index _nextContext. SetNextValidated calls Complete on the context at that index and only then increments it. ClearContext runs a local counter from _nextContext to the end of the list, completing each entry, and touches the list and the index only when the loop is over. In both methods the object still describes a context as pending while that context is being completed, and for ClearContext this also holds for those it has already finished.

That matters because Complete is not a passive call. The comment in AddContext says it releases a hold on the scope, and TreeScope carries a ValidationObject in its VObject field, so the release of a scope can probably find its way back to the object that owns the queue. I have not confirmed which paths do so, and that still has to be checked, but the queue should not depend on there being none. A Complete that throws exposes the same weakness without any nesting.

Take a queue of A and B with the index at 0. SetNextValidated completes A, and suppose that first completion calls ClearContext on the same object. The index is still 0, so the nested call completes A again, then B, empties the list and sets the index to 0. Control returns to SetNextValidated, which increments the index to 1 over an empty list. If C is now added, it sits at position 0 and NextContext finds 1 not below a count of 1 and returns false. C is never validated. A later ClearContext starts at 1 as well, so C is thrown away without being completed.

If the index moves first, the same sequence comes out right. It becomes 1 before A is completed, the nested ClearContext completes only B and resets the index to 0, and nothing increments it afterwards. C lands at position 0 and NextContext hands it out. The validator drives this with a while loop over NextContext that calls SetNextValidated, so a wrong index there ends the loop quietly instead of failing, which makes the fault hard to notice.

ClearContext needs the same order, so I put the step in one private method, CompleteNext: read the context, advance, complete. ClearContext then loops while the index is below the current count. With a local counter, a nested clear followed by an add during the completion of the first entry leaves the new context at position 0 while the counter goes on to 1, so it is dropped without completion. Reading the index and the count afresh each time covers that, and it still completes contexts that are queued while clearing, as the present loop does when no nested clear intervenes.

I considered detaching the list in ClearContext before completing anything. It also prevents double completion, but anything queued during the clear would end up in a fresh list and survive a call whose purpose is to leave the queue empty, perhaps holding its scope open for good. I also considered a completed flag on the context itself, but that belongs to another class, and it would not repair the stray index that makes C disappear.

Exceptions improve as a consequence. If ClearContext runs over A and B and B throws, the index today is still 0, so a second ClearContext completes A again. With the index moving along, it stands at 2 when B throws, and a second call has nothing left to complete and simply empties the list. The context that threw is not retried, which I think is right, since it may already have released part of what it held.

AddContext has its own way of completing twice. It compares the new context with the queued ones and completes it on a match, which is correct for a separate instance that will never be queued. If the caller passes the instance already in the list, though, adding A twice and validating once gives two completions of A. The equality test cannot tell these cases apart, so I check identity first, in HoldsContext, and return without doing anything. The queue then completes A once. An equal but separate instance still goes to the last branch and is completed at once.

Some things stay as they are on purpose. SetNextValidated with nothing pending still fails on the list access, before the index has moved, because that is a caller error I do not want to hide. NextContext still only peeks. Public signatures do not change, so existing callers compile as before. The header comment says SetNextValidated completes the context and moves on, which reverses the new order, so its wording has to follow.

Tests should count completions per context. One should have the completion of A clear the queue, then add C, and assert that A and B complete once each and that NextContext returns C. Another should add during a nested clear and expect that context to be completed too. A third should throw from B, clear again and find A still at one. The last pair adds the same instance twice and then two equal instances, expecting one completion of the former after validation and an immediate completion of the duplicate in the latter.

@@ -1,9 +1,10 @@
 /*
  * Tracks one indirect object during validation: a queue of contexts it must still be checked
  * under, plus resource lists and resource signal bits. AddContext drops a context equal to one
- * already queued. NextContext peeks at the current context, and SetNextValidated completes it and
- * moves on. ClearContext completes only the contexts not yet validated, because earlier ones were
- * completed as they passed.
+ * already queued. NextContext peeks at the current context, and SetNextValidated moves past it and
+ * completes it. ClearContext completes only the contexts not yet validated, because earlier ones
+ * were completed as they passed. Each context is completed once: the queue moves past a context
+ * before completing it, so a Complete that leads back to this object does not find it pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public readonly IndirectObject Object;
     public readonly Atom Atom;
     List<ValidationContext> _contexts;
+    // Index of the next pending context. It moves past a context before that one is completed.
     int _nextContext;
     bool _resourcesUnique;
     bool _resourcesIndependent;
@@ -28,14 +30,17 @@
       Atom=obj.Atom;
     }
 
+    /// <summary>
+    /// Completes every pending context and empties the queue. The index and the count are read
+    /// afresh for each context, because completing one may add to this queue or clear it.
+    /// </summary>
     public void ClearContext(){
-      if(_contexts!=null && _contexts.Count>0){
-        for(int i=_nextContext;i<_contexts.Count;i++){
-          _contexts[i].Complete();
-        }
-        _contexts.Clear();
-        _nextContext=0;
+      if(_contexts==null) return;
+      while(_nextContext<_contexts.Count){
+        CompleteNext();
       }
+      _contexts.Clear();
+      _nextContext=0;
     }
 
     public bool NextContext(out ValidationContext context){
@@ -51,17 +56,40 @@
       if(_contexts==null){
         _contexts=new List<ValidationContext>();
         _contexts.Add(context);
+      }else if(HoldsContext(context)){
+        // This very instance is in the queue already, and the queue completes it. Completing it
+        // here as well would release its hold on the scope twice.
+        return;
       }else if(!_contexts.Exists(new ValidationContext.ValidationComparer(context).EqualTo)){
         _contexts.Add(context);
       }else{
-        // The duplicate is completed at once, releasing its hold on the scope.
+        // A separate but equal context is completed at once, releasing its hold on the scope.
         context.Complete();
       }
     }
 
+    /// <summary>
+    /// Tells whether the queue holds this same instance, validated or not.
+    /// </summary>
+    bool HoldsContext(ValidationContext context){
+      foreach(ValidationContext queued in _contexts){
+        if(ReferenceEquals(queued,context)) return true;
+      }
+      return false;
+    }
+
     public void SetNextValidated(){
-      _contexts[_nextContext].Complete();
+      CompleteNext();
+    }
+
+    /// <summary>
+    /// Moves past the next pending context, then completes it. In this order a nested call or an
+    /// exception in Complete cannot cause a second completion or leave a stray index.
+    /// </summary>
+    void CompleteNext(){
+      ValidationContext context=_contexts[_nextContext];
       _nextContext++;
+      context.Complete();
     }
 
     public bool ResourcesUnique{get{return _resourcesUnique;}}
